The schedule edit tool can only sort ascending. `sortBy` takes bare field names, so a caller cannot ask for newest first, a heading per group, a subtotal row or a blank line between groups.

Let a `sortBy` item also be an object with `field` and optional `descending`, `header`, `footer`, `footerTitle`, `footerCount` and `blankLine`. A footer shows its title unless told otherwise, and asking for its title or count implies the footer. Refuse unknown, contradictory or non-boolean options before Revit work starts, and mention both forms when `sortBy` is not an array. When objects are used, return the resulting levels as `sortApplied`. Plain names keep working unchanged.

The sort step clears the existing sort/group levels and then builds one `ScheduleSortGroupField` per name, always with `ScheduleSortOrder.Ascending`. Nothing else on that object is ever set. Revit offers the direction, the header row, the footer row and the blank line on the very object this code constructs, so the limit comes from the request format and not from the API. A group footer is also where subtotals for totalled columns belong, which makes its absence awkward in a tool that already handles `totalFields`.

The replacement is wholesale, and that makes the gap worse than a missing convenience. If someone has set up a schedule by hand with descending order and group footers, a call that only means to add one more level has to restate the whole sort, and `ClearSortGroupFields` throws away every setting the caller has no words for. Giving the request those words is the real cure, while the replace-everything rule itself can stay as it is.

The cause sits at the reading of the arguments. `sortBy` goes through `NameList`, whose own description says items are turned into strings, blanks are dropped and the rest trimmed. An object in the array therefore becomes its JSON text, and that text is then looked up as if it were a field name. The lookup probably ends in the unknown-field error, which tells the caller nothing about what went wrong.

I consider a few shapes for the input. A prefix such as a minus sign in front of the name is compact, but a Revit field or heading may legitimately begin with any character, and it leaves no room for headers and footers. Parallel arrays such as a second list of directions drift out of step as soon as blanks are dropped. Letting each item be either a name or an object keeps the direction next to the field it governs, and existing string requests stay valid word for word.

So `sortBy` gets its own reader, `SortLevels`, that yields a small private `SortLevel` per item. For anything that is not an object it does what `NameList` describes: convert to text, drop blanks, trim. A missing or null key still gives null and an array of blanks still gives an empty list, which clears the sort as it does now. The other lists keep using `NameList` untouched, because an object has no meaning for `removeFields` or `totalFields`.

Take `sortBy` as `["Level", " Area "]`. Today that gives the names `Level` and `Area` and two ascending levels. With the new reader it gives two `SortLevel` values with those same names, `Descending` false and `Detailed` false. `BuildSortField` then constructs both with `ScheduleSortOrder.Ascending` and returns before touching any display property, so the objects handed to Revit are built exactly as before, and no `sortApplied` key appears in the response.

Now take `[{"field":"Level","descending":true,"footerCount":true},"Area"]`. Today the first item is carried as a string of JSON and used as a field name. With the new code `Level` becomes a descending level with no header and no blank line. Its footer is on because a count was asked for, the title is on by default and the count is on. `Area` follows as a plain ascending level, so the two forms can be mixed freely in one list.

The footer rules deserve some thought. A count without a footer has nowhere to appear, so asking for either detail turns the footer on instead of being quietly ignored. An explicit `footer: false` next to a true `footerTitle` or `footerCount` contradicts itself, and I refuse it with the `ConflictingArguments` kind that the tool already uses for conflicting lists. A bare `footer: true` shows the title, since a subtotal row without a label is hard to read; `footerTitle: false` switches that off.

Strictness matters more for objects than for names. If `desc` or `decending` were ignored, the call would succeed with an ascending sort and look correct at a glance. I therefore reject any key outside the known set, naming the key and listing the valid ones. Options must be real JSON booleans, and a null option counts as absent. An object whose `field` is missing or blank is refused too, unlike a blank string, because an object with settings but no field is clearly a mistake and not filler.

All of those checks run while the arguments are being read, before anything is queued for Revit, which is where the method already wants malformed requests to fail. The messages carry the position, such as `sortBy[1]`, because several objects in one list may be wrong in similar ways. The position counts the array as sent, so dropped blanks do not shift it. Only resolving the field name has to wait for the open document, and that still goes through `FieldOrAdd` with the `sortBy` argument name, so a missing field is still added hidden.

On Revit's side I set the footer title and count only after `ShowFooter` is true. I am not certain the API accepts those properties on a level without a footer, and there is no reason to depend on it. For the same reason the report reads them only when the footer is shown. Headers and blank lines are written explicitly for object items, so a false in the request is honoured whatever the constructor starts with.

The response should confirm what happened. The re-read of the schedule probably covers the sort fields, but whether it covers headers, footers and blank lines still has to be checked, so I add `sortApplied`, taken from `GetSortGroupFields` and not echoed from the request. It uses the same option names as the input, so it can be passed back as `sortBy` later. It appears only when at least one item was an object, so callers sending plain names see the same response shape. It is built near the end of the write scope and describes every level, including those given as plain names.

Some surroundings need to follow. The comment at the sort step says each name becomes an ascending level, which stops being true, and the test for an empty request must look at the new list. The message for a non-array `sortBy` talks only of field names, so it now mentions both forms. The tool is registered by `EditRevitScheduleTool.ExecuteAsync`, whose signature does not move. Its published argument description is probably kept elsewhere and should be checked, since a strict string-only item type there would hide the object form from clients.

Tests can pin most of this without a document, because the parsing failures happen first: an unknown key, a string where a boolean belongs, a blank `field`, and `footer: false` with `footerCount: true` should each fail with invalid parameters. Against a real schedule I would pin that a name-only list yields ascending levels and no `sortApplied`, that a descending object level reads back as descending, that `footerCount` alone turns on both footer and title, that `footerTitle: false` alone leaves the footer off, and that an empty array still clears the sort.

@@ -6,7 +6,8 @@
  * autofit. Fields hidden by the column steps go into one shared list and are deleted only after
  * filters and sort are final, so deletion can check what those still use. fields, addFields,
  * sortBy and filters resolve names through FieldOrAdd; removeFields and totalFields only look up
- * fields already in the schedule.
+ * fields already in the schedule. A sortBy item is a field name or an object that also sets the
+ * level's direction, header, footer and blank line; both forms are parsed with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,39 @@
     /// order would delete the filter or the sort: such a field is hidden instead, reported back, and
     /// still drives the filter or sort.
     ///
+    /// A sort level given as a plain name is ascending with no group rows. Given as an object it can
+    /// also be descending and show a header, a footer (with title and count) and a blank line.
+    ///
     /// Every edited result comes back as RevitScheduleShared.Read returns it, the changes included,
     /// so a caller can chain its next edit without a round trip.
     /// </summary>
     internal static class EditRevitScheduleTool
     {
+        /// <summary>
+        /// The keys a sortBy object may hold. Any other key is refused, so a misspelt option cannot
+        /// pass as a plain ascending sort.
+        /// </summary>
+        private static readonly string[] SortLevelKeys =
+        {
+            "field", "descending", "header", "footer", "footerTitle", "footerCount", "blankLine"
+        };
+
+        /// <summary>
+        /// One requested sort/group level. Detailed is true when the item was an object; a plain
+        /// name leaves every option at its default.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            public string Field { get; set; }
+            public bool Detailed { get; set; }
+            public bool Descending { get; set; }
+            public bool Header { get; set; }
+            public bool Footer { get; set; }
+            public bool FooterTitle { get; set; }
+            public bool FooterCount { get; set; }
+            public bool BlankLine { get; set; }
+        }
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             // Everything before RevitDispatcher.RunAsync only inspects args, so a malformed
@@ -50,7 +79,8 @@
             var fieldNames = NameList(args, "fields");
             var addNames = NameList(args, "addFields");
             var removeNames = NameList(args, "removeFields");
-            var sortNames = NameList(args, "sortBy");
+            // sortBy follows the same null and blank rules, but its items may also be objects.
+            var sortLevels = SortLevels(args);
             var totalNames = NameList(args, "totalFields");
             var filterArgs = args["filters"] as JArray;
             var columnArgs = args["columns"] as JArray;
@@ -78,7 +108,7 @@
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "fields: a schedule needs at least one column.");
             // This only refuses the call that asked for nothing at all.
-            if (fieldNames == null && addNames == null && removeNames == null && sortNames == null
+            if (fieldNames == null && addNames == null && removeNames == null && sortLevels == null
                 && totalNames == null && filterArgs == null && columnArgs == null && !autoWidth
                 && itemize == null && grandTotal == null && filterBySheet == null
                 && string.IsNullOrWhiteSpace(name))
@@ -138,16 +168,16 @@
                                 addHidden: true));
                     }
 
-                    if (sortNames != null)
-                    {
-                        // Sort is replaced wholesale too: each name becomes an ascending
-                        // sort/group level in list order, and a missing field is added hidden
-                        // through FieldOrAdd's default.
+                    if (sortLevels != null)
+                    {
+                        // Sort is replaced wholesale too: each item becomes one sort/group level
+                        // in list order, ascending unless it asks otherwise, and a missing field
+                        // is added hidden through FieldOrAdd's default.
                         def.ClearSortGroupFields();
-                        foreach (var fn in sortNames)
-                            def.AddSortGroupField(new ScheduleSortGroupField(
-                                FieldOrAdd(def, available, cat, fn, "sortBy").FieldId,
-                                ScheduleSortOrder.Ascending));
+                        foreach (var level in sortLevels)
+                            def.AddSortGroupField(BuildSortField(
+                                FieldOrAdd(def, available, cat, level.Field, "sortBy").FieldId,
+                                level));
                     }
 
                     if (fieldNames != null)
@@ -324,6 +354,10 @@
                     // appear only when they apply.
                     var changes = new JObject();
                     if (filtersApplied != null) changes["filtersApplied"] = filtersApplied;
+                    // The levels are reported only when an item used the object form; a list of
+                    // plain names has no options to confirm.
+                    if (sortLevels != null && sortLevels.Any(l => l.Detailed))
+                        changes["sortApplied"] = DescribeSort(def);
                     if (removedNames.Count > 0) changes["removedFields"] = removedNames;
                     if (autoWidthResult != null) changes["autoWidth"] = autoWidthResult;
                     if (notes.Count > 0) changes["notes"] = notes;
@@ -340,6 +374,84 @@
         }
 
         /// <summary>
+        /// Reads sortBy. Returns null for a missing or JSON-null key and throws for any non-array
+        /// value. An object item goes to ParseSortLevel; any other item is taken as a field name,
+        /// trimmed, and dropped when blank.
+        /// </summary>
+        private static List<SortLevel> SortLevels(JObject args)
+        {
+            var token = args["sortBy"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (!(token is JArray array))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "sortBy must be an array of field names or sort level objects.");
+            var levels = new List<SortLevel>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i] is JObject item)
+                {
+                    levels.Add(ParseSortLevel(item, $"sortBy[{i}]"));
+                    continue;
+                }
+                string fn = array[i]?.ToString();
+                if (!string.IsNullOrWhiteSpace(fn)) levels.Add(new SortLevel { Field = fn.Trim() });
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Parses one sortBy object; at names its position for the error messages. Asking for the
+        /// footer's title or count implies the footer, and a footer shows its title unless
+        /// footerTitle is false.
+        /// </summary>
+        private static SortLevel ParseSortLevel(JObject item, string at)
+        {
+            var unknown = item.Properties().FirstOrDefault(p => !SortLevelKeys.Contains(p.Name));
+            if (unknown != null)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{at}: unknown option '{unknown.Name}'. Use " + string.Join(", ", SortLevelKeys)
+                    + ".",
+                    new JObject { ["kind"] = "UnknownSortOption", ["option"] = unknown.Name });
+            string fn = item["field"]?.ToString();
+            if (string.IsNullOrWhiteSpace(fn))
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at}: field is required.");
+
+            bool? footer = SortFlag(item, "footer", at);
+            bool? footerTitle = SortFlag(item, "footerTitle", at);
+            bool? footerCount = SortFlag(item, "footerCount", at);
+            bool needsFooter = footerTitle == true || footerCount == true;
+            if (footer == false && needsFooter)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{at}: footerTitle and footerCount need the footer, but footer is false.",
+                    new JObject { ["kind"] = "ConflictingArguments" });
+
+            return new SortLevel
+            {
+                Field = fn.Trim(),
+                Detailed = true,
+                Descending = SortFlag(item, "descending", at) ?? false,
+                Header = SortFlag(item, "header", at) ?? false,
+                Footer = footer ?? needsFooter,
+                FooterTitle = footerTitle ?? true,
+                FooterCount = footerCount ?? false,
+                BlankLine = SortFlag(item, "blankLine", at) ?? false
+            };
+        }
+
+        /// <summary>
+        /// Null for a missing or JSON-null option; throws for anything but a JSON boolean.
+        /// </summary>
+        private static bool? SortFlag(JObject item, string key, string at)
+        {
+            var token = item[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type != JTokenType.Boolean)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{at}: {key} must be true or false.");
+            return (bool)token;
+        }
+
+        /// <summary>
         /// Returns null for a missing or JSON-null key and throws for any non-array value. Items
         /// are turned into strings, blanks are dropped and the rest trimmed, so [" Area ", ""]
         /// gives ["Area"]; duplicates are kept.
@@ -378,5 +490,51 @@
             if (addHidden) field.IsHidden = true;
             return field;
         }
+
+        /// <summary>
+        /// Builds the Revit sort/group level. The group rows are written only for an object item;
+        /// the footer's title and count only when the footer is shown.
+        /// </summary>
+        private static ScheduleSortGroupField BuildSortField(ScheduleFieldId fieldId, SortLevel level)
+        {
+            var sortField = new ScheduleSortGroupField(fieldId,
+                level.Descending ? ScheduleSortOrder.Descending : ScheduleSortOrder.Ascending);
+            if (!level.Detailed) return sortField;
+            sortField.ShowHeader = level.Header;
+            sortField.ShowBlankLine = level.BlankLine;
+            sortField.ShowFooter = level.Footer;
+            if (level.Footer)
+            {
+                sortField.ShowFooterTitle = level.FooterTitle;
+                sortField.ShowFooterCount = level.FooterCount;
+            }
+            return sortField;
+        }
+
+        /// <summary>
+        /// The schedule's sort levels as Revit now holds them, under the option names sortBy takes.
+        /// </summary>
+        private static JArray DescribeSort(ScheduleDefinition def)
+        {
+            var levels = new JArray();
+            foreach (var sortField in def.GetSortGroupFields())
+            {
+                var level = new JObject
+                {
+                    ["field"] = def.GetField(sortField.FieldId).GetName(),
+                    ["descending"] = sortField.SortOrder == ScheduleSortOrder.Descending,
+                    ["header"] = sortField.ShowHeader,
+                    ["footer"] = sortField.ShowFooter,
+                    ["blankLine"] = sortField.ShowBlankLine
+                };
+                if (sortField.ShowFooter)
+                {
+                    level["footerTitle"] = sortField.ShowFooterTitle;
+                    level["footerCount"] = sortField.ShowFooterCount;
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
     }
 }
